The use limit of an advertisement depends on when it is read, not only on which month cards the player holds. After the advert data is loaded, the limits carry no month-card bonus until something applies it or the daily reset arrives. Applying the bonus a second time stacks it on top of the first, and a bonus whose card has lapsed stays until the reset. The limit should always be the table count plus the bonuses currently held, counted once, however often it is refreshed. Adverts with a table count of 0 still get no bonus.

The value that matters here is maxCount on each entry, and it is supposed to mean one thing: the table count plus whatever the player's month cards grant. Today the code only guarantees that at one moment, inside DailyUpdate, where maxCount is set back to db.count and AddExtraAdvertMaxCount then runs. Everywhere else the value depends on which calls happen to have come before.

The first cause is that AddExtraAdvertMaxCount does a plain += onto maxCount. Its own comment admits that it relies on DailyUpdate restoring the limit first. But the method is public, so nothing stops it from running at another time, and buying or renewing a card is the obvious reason to run it. A second run without a reset in between adds the same bonus again.

The second cause is the fill. InitAdvertInfos builds an AdvertInfo from each table row and stores it, and no bonus is involved. The constructor probably copies the table count into maxCount, since that is the value DailyUpdate restores. So a player who already holds a card starts from the bare table limit until the reset, or until some other code asks for the bonus. The same gap comes back after Clean, because it empties the dictionary and the next lookup fills it afresh.

Take an ad with id 3 and a table count of 5, and a card string of '3=2_5=1'. After a daily reset the present code gives 5 + 2 = 7, which is right. One more call to AddExtraAdvertMaxCount gives 9, and another gives 11. Right after a fill, with nobody having applied the bonus, the limit is most likely 5. With the recomputation I have in mind, all of these cases give 7: after the fill, after the reset, and after any number of further calls.

Lapsing cards show the same weakness from the other side. When GetMonthCardExtraAdTimes returns null or an empty list, AddExtraAdvertMaxCount returns at once and leaves maxCount as it was. Ad 3 keeps its 7 although no card supports it any more, and only the reset brings it down. If the table counts are restored before that early return, the same call yields 5, so a refresh can lower a limit as well as raise it.

So I want one private routine, RefreshMaxCounts, that first sets every maxCount to db.count and then walks the card strings. Because it starts from the table each time, its result does not depend on its own history. InitAdvertInfos calls it once the rows are in, and AddExtraAdvertMaxCount becomes the public way to ask for it. I keep that public name even though it now recomputes more than it adds, because other code probably calls it and the name is not worth breaking.

A flag recording that the bonus has been applied would stop the doubling, but it would also block a legitimate refresh after a new card is bought, and it would have to be cleared in every place that restores the limits. Remembering the last bonus per ad and subtracting it would work too, but it is extra state to keep in step with Clean and with the fill. The table count is already at hand on every entry, so recomputing is the smaller and sturdier choice.

The two halves have to go together. If the fill applied the bonus while AddExtraAdvertMaxCount still added, any code that loads the adverts and then applies the bonus itself would get it twice, which is worse than today. With recomputation, such code is merely redundant. That is also why AddExtraAdvertMaxCount either fills an empty dictionary or refreshes a full one: the fill already ends with correct limits, so there is nothing left to do after it.

One trap is the lookup inside the bonus loop. It goes through GetAdvertInfoById today, and that method checks for an empty dictionary first. Once the fill itself triggers the bonus loop, an advertisement table with no rows would send the loop back into another fill, and so on without end as long as a card string is present. The loop therefore reads advertInfoDict directly with TryGetValue. An id that is not in the table is skipped, just as the null check skips it now.

The parsing rules themselves should not move. Empty strings and empty pairs are still passed over, pairs for the same ad coming from several cards still add up within one pass, and an ad whose maxCount is 0 still receives nothing. In the example string, if ad 5 has a table count of 0, it stays at 0 under both versions. I also keep ad[1] behind the same condition as now, so a pair naming an unknown ad is never read further than it is today.

DailyUpdate then only needs to zero useCount and ask for the refresh; its own restoring of maxCount would be duplicate work. Its comment about the order, and the one on the bonus method, both describe the old dependency and need rewording. One thing still has to be checked: the fill now asks MonthCardData for bonuses earlier than before. A server message reaches SetAdvertProto through AdvertisementResponser, and that may be what causes the first fill, possibly before the card data has arrived. In that case the limits should start at the table count, and a later AddExtraAdvertMaxCount call or the reset corrects them.

A test should pin the limit for ad 3 at 7 right after a fill with the card string in place, again after two consecutive AddExtraAdvertMaxCount calls, and once more after the reset event. It should then take the card away, call the method, and expect 5. Two cards that both name ad 3 should sum once, a zero-count ad should stay at 0, and an empty table with a card present should simply return. It is also worth checking that a refresh outside the reset leaves useCount alone, since only DailyUpdate should zero it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AdvertInfo per advertisement table row, keyed by row id, and fills the dictionary
  * lazily on the first lookup that finds it empty. Server messages write use counts and
- * next-available times into those entries. The daily reset event zeroes use counts, restores the
- * table limits and then reapplies month-card bonus counts. Initialize must run for the reset
+ * next-available times into those entries. Each use limit is the table count plus the bonuses of
+ * the month cards held, worked out afresh on every fill, on the daily reset event and on request.
+ * The daily reset event also zeroes use counts. Initialize must run for the reset
  * handler to be attached, and Clean detaches it.
  */
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
         /// <summary>
         /// Uses Dictionary.Add, so it must only run on an empty dictionary; every caller here
         /// checks Count == 0 first, and a second fill would throw on the first repeated key.
+        /// The limits include the month-card bonuses known at this moment; if the cards change
+        /// later, AddExtraAdvertMaxCount brings the limits up to date.
         /// </summary>
         public void InitAdvertInfos() {
             foreach (var kv in DB.GetAll<AdvertisementDB>()) {
                 var adInfo = new AdvertInfo(kv.Value);
                 advertInfoDict.Add(kv.Key, adInfo);
             }
+            RefreshMaxCounts();
         }
 
         public void SetAdvertProto(AdvertisementProto proto) {
@@ -66,26 +70,47 @@
         }
 
         /// <summary>
-        /// Each month-card string holds '_'-separated 'adId=extra' pairs, so '3=2_5=1' adds 2 to ad
-        /// 3 and 1 to ad 5, while ads whose maxCount is 0 get nothing. The bonus is added rather
-        /// than set, so it relies on DailyUpdate restoring maxCount first.
+        /// Brings every maxCount in line with the month cards held now. It can run at any time and
+        /// any number of times, because the limits are worked out from the table counts and not
+        /// from what an earlier call left behind.
         /// </summary>
         public void AddExtraAdvertMaxCount() {
+            // A fill already ends with up-to-date limits.
+            if (advertInfoDict.Count == 0)
+                InitAdvertInfos();
+            else
+                RefreshMaxCounts();
+        }
+
+        /// <summary>
+        /// Restores the table counts first and adds the bonuses second, so a bonus is never
+        /// counted twice and a lapsed one disappears.
+        /// </summary>
+        private void RefreshMaxCounts() {
+            foreach (var adInfo in advertInfoDict.Values) {
+                adInfo.maxCount = adInfo.db.count;
+            }
+
             var monthCardExtraAdTimes =
                 ManagedSingleton<MonthCardData>.Ins.GetMonthCardExtraAdTimes(VipAttType.AddAdCallTimes);
             if (monthCardExtraAdTimes == null || monthCardExtraAdTimes.Count <= 0) return;
             for (int i = 0; i < monthCardExtraAdTimes.Count; i++) {
-                if (!string.IsNullOrEmpty(monthCardExtraAdTimes[i])) {
-                    var ads = monthCardExtraAdTimes[i].Split('_', System.StringSplitOptions.None);
-                    for (int j = 0; j < ads.Length; j++) {
-                        if (!string.IsNullOrEmpty(ads[j])) {
-                            var ad = ads[j].ToIntArr('=');
-                            var adInfo = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(ad[0]);
-                            if (adInfo != null && adInfo.maxCount != 0) {
-                                adInfo.maxCount += ad[1];
-                            }
-                        }
-                    }
+                AddExtraCounts(monthCardExtraAdTimes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Each month-card string holds '_'-separated 'adId=extra' pairs, so '3=2_5=1' adds 2 to ad
+        /// 3 and 1 to ad 5, while ads whose maxCount is 0 get nothing.
+        /// </summary>
+        private void AddExtraCounts(string extraAdTimes) {
+            if (string.IsNullOrEmpty(extraAdTimes)) return;
+            foreach (var pair in extraAdTimes.Split('_', System.StringSplitOptions.None)) {
+                if (string.IsNullOrEmpty(pair)) continue;
+                var ad = pair.ToIntArr('=');
+                // Not GetAdvertInfoById: with an empty table it would start another fill from here.
+                if (advertInfoDict.TryGetValue(ad[0], out var adInfo) && adInfo.maxCount != 0) {
+                    adInfo.maxCount += ad[1];
                 }
             }
         }
@@ -114,8 +139,8 @@
         }
 
         /// <summary>
-        /// Order matters here: maxCount goes back to the table count before AddExtraAdvertMaxCount
-        /// adds bonuses onto it.
+        /// Only the use counts are reset here; AddExtraAdvertMaxCount works out the limits from the
+        /// table counts and the month cards.
         /// </summary>
         private void DailyUpdate() {
             if (advertInfoDict.Count == 0)
@@ -123,7 +148,6 @@
 
             foreach (var adInfo in advertInfoDict.Values) {
                 adInfo.useCount = 0;
-                adInfo.maxCount = adInfo.db.count;
             }
             AddExtraAdvertMaxCount();
         }
